A guild message row that is reused for a message whose message_type the client does not know keeps the previous message's text and buttons. The player then reads the wrong message and may press a button that does not belong to it. Such a row should show no text and offer no buttons, both for the player's own messages and for guild messages.

InitView picks a branch on type and then on message_type, and its summary promises that a reused row shows no leftovers because each case sets both labels and all three buttons. The next sentence takes that back for one situation: a message_type not listed changes nothing. Neither inner switch has a fallback, so an unknown value passes through without touching a label or a button. On a fresh row that leaves whatever the row started with, and on a reused row it leaves the previous message.

Take a row whose first label holds an invitation text and whose joinBtn and rejectBtn are active, and give it a message with message_type 99. Under the present lines no case matches, so the invitation text stays and both buttons remain active. The stale text is misleading, but the buttons are worse: the click handler probably sends its request from the current model, so the player would be answering a message that was never displayed. With a fallback in place, the same input gives two empty labels and three inactive buttons.

I want the fallback as a default section in each of the two inner switches. Clearing everything once at the top of InitView would also work, but every known type would then switch its buttons off and possibly on again within one call, and the cases are already written to set the full state themselves. A default section follows that same pattern, costs known types nothing, and sits where someone adding a new message_type will look. Both switches need it, since type selects only one of them and an unknown value can arrive under either.

An empty row is the honest result here, because the client has no text for a type it does not know. Inventing a generic message would need a new text id, which is not something this class can decide alone. Hiding the whole row is another possibility, but the surrounding list probably lays rows out by count, and a missing one could leave a gap or upset reuse. Emptying the labels and hiding the buttons stays within what the other cases already do. Listed message types keep their own sections and so render as they do today. The summary sentence saying that an unlisted type changes nothing becomes false and has to be reworded.

A test should render a known message with visible buttons, reuse the same row for message_type 99, and check that both labels are empty and that all three buttons are inactive. It should do this once with Mine_Message and once with Guild_Message, because the two fallbacks are separate. A second step that gives the row a known type again should show that type's text and buttons, which pins down that the emptied state does not stick. Values such as 0 or a negative number deserve the same check if no case lists them.

@@ -69,7 +69,8 @@
 	
 	/// <summary>
 	/// Each case sets both labels and all three buttons, so a reused row shows no leftovers. A
-	/// message_type not listed here changes nothing.
+	/// message_type not listed here empties both labels and hides all three buttons, because the
+	/// row may still show an earlier message.
 	/// </summary>
 	public void InitView(){
 		switch(type){
@@ -116,6 +117,15 @@
 				DateTime _dateTime = GameTools.GetDateTimeFromNeedServerTime(model.message_create_time);
 				// The date is built without zero padding, so day 5 of month 3 renders as year-3-5.
 				messagerLab1.text = GameTools.GetErrCodeText(3117,FixTool.GetArrStringToString(new string[]{_dateTime.Year.ToString(),"-",_dateTime.Month.ToString(),"-",_dateTime.Day.ToString()}));
+				messagerLab2.text = "";
+				cancleApplyBtn.gameObject.SetActive(false);
+				joinBtn.gameObject.SetActive(false);
+				rejectBtn.gameObject.SetActive(false);
+				break;
+			default:
+				// Unknown personal message: clear the row, so that the text and buttons of the
+				// message it showed before do not stay on screen.
+				messagerLab1.text = "";
 				messagerLab2.text = "";
 				cancleApplyBtn.gameObject.SetActive(false);
 				joinBtn.gameObject.SetActive(false);
@@ -233,6 +243,15 @@
                     rejectBtn.gameObject.SetActive(false);
                 }
 				break;
+			default:
+				// Unknown guild message: clear the row here too, so that no accept or reject
+				// button is left over from an earlier application.
+				messagerLab1.text = "";
+				messagerLab2.text = "";
+				cancleApplyBtn.gameObject.SetActive(false);
+				joinBtn.gameObject.SetActive(false);
+				rejectBtn.gameObject.SetActive(false);
+				break;
 			}
 			break;
 		}
